The store menu always opens on the angel panel, so a screen that wants to send the player straight to stones or items cannot. Let whoever opens the store choose which panel it starts on, keeping the angel panel when nothing is chosen.

Start always finishes in the same state: the other tab buttons and the frame get ButtonMoveToPrepare, and m_CurrentButton is set to m_AngelButton. Nothing in that sequence consults a caller's wish, so a screen that opens the store because the player lacks stones still lands on angels and leaves the player to find the right tab. Calling ChangeStoreItem from outside right after creating the menu is not a good way round it, because m_CurrentButton is only assigned at the end of Start, which Unity runs after the creating code has returned.

I want the choice stored and applied by Start itself. A property, InitialStore, typed as CSStoreButtonScript.STORE_TYPE, can be set on a freshly created menu before Start runs. Its backing field starts as ANGEL_BUTTON, so callers that never touch it keep today's opening. Start still builds the angel state first and then, only if another type was asked for, hands over to ChangeStoreItem. That is the same entry point the tab buttons use with their m_Type, so opening on a tab and tapping it go through one path. Rewriting Start to pick the panel and button itself would mean a second mapping from type to panel and button to keep in step.

The call has to come last, after m_CurrentButton is assigned, since ChangeStoreItem replaces the current selection. The guard matters too: without it the default case would needlessly send the angel button to prepare and back to focus. One cost is that the angel tab is selected briefly within Start before the switch; this is probably invisible, but how the button tweens handle two quick messages should be checked in the running menu. Setting the property after Start has no effect, so the comment says so. The header comment, which says Start opens the angel panel, needs to mention the choice.

With InitialStore set to STONE_BUTTON, the present Start has no such input and ends with m_CurrentButton equal to m_AngelButton; the new one goes on to call ChangeStoreItem(STONE_BUTTON), which should leave the stone panel and tab current. With InitialStore untouched, the condition is false and Start ends on m_AngelButton as now. A test should pin down both cases, and also that a tab tap still switches panels after a non-default opening.

@@ -1,7 +1,8 @@
 /*
  * Shows one of five store panels at a time and moves the matching tab button into focus, tracking
  * the shown panel and its button in m_CurrentStore and m_CurrentButton. Start opens the angel
- * panel, and ChangeStoreItem swaps panels later. FadeIn slides the menu into place, asks the
+ * panel, or the one chosen through InitialStore, and ChangeStoreItem swaps panels later. FadeIn
+ * slides the menu into place, asks the
  * previous menu to fade out and raises the shared fading flag. FadeInFinish clears that flag and
  * records the store as the current menu type. FadeOut slides the menu away, asks the previous menu
  * to fade in, and FadeOutFinish then destroys this object. Buttons and the previous menu are
@@ -49,6 +50,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Store shown when the menu opens. Only Start reads it, so set it right after creating the
+	/// menu; use ChangeStoreItem once the menu is running.
+	/// </summary>
+	protected CSStoreButtonScript.STORE_TYPE m_InitialStore = CSStoreButtonScript.STORE_TYPE.ANGEL_BUTTON;
+	
+	public CSStoreButtonScript.STORE_TYPE InitialStore{
+		get{
+			return m_InitialStore;
+		}
+		set{
+			m_InitialStore = value;
+		}
+	}
+
 	//Call at start
 	void Start () {
 	
@@ -68,6 +84,11 @@
 		m_StoneButton.SendMessage("ButtonMoveToPrepare");			
 		m_ButtonFrame.SendMessage("ButtonMoveToPrepare");
 		m_CurrentButton = m_AngelButton;
+		
+		//Open the requested store, which needs the current store and button set above
+		if(m_InitialStore != CSStoreButtonScript.STORE_TYPE.ANGEL_BUTTON){
+			ChangeStoreItem(m_InitialStore);
+		}
 	
 	}
 
